A profile can only be chosen in two ways today: by measured speed through ConfigSelector, or by naming one of the static fields in code. Nothing lets a user or a config value pick a profile by name, for example to force the fiber settings on a fast LAN or to run the sampling check from a command line. Sample in particular can never be reached without recompiling. I want a lookup by name that accepts either the display name or a short word, ignores case, and returns nothing for unknown names. I also want a way to list every profile.

The class holds four fixed presets: Sample, Dialup, Broadband and Fiber. Each is a static readonly instance with private setters. The only selection logic is ConfigSelector, which maps a speed to Dialup for values above 4 up to 30, to Broadband above 30 and below 150, and to Fiber at 150 or more. Everything else, including 4 and below and NaN, falls back to Broadband. The doc comment on Sample says outright that ConfigSelector never returns it, so the only way to use it is to write DownloadConfiguration.Sample in source. The example program already takes a command-line argument, but only as a speed to hand to ConfigSelector.

The gap is that nothing goes from a human-readable choice to a preset. A tool that wants a flag naming the profile, or a settings file that stores the chosen profile, would have to hard-code its own table of strings to fields. Every such caller would duplicate the preset list and drift from it whenever a preset is added. The mapping belongs next to the presets themselves.

I will add a static FromName(string) that first compares the input against each preset's Name and then falls back to a few short words. Name already exists and is what users see printed, so accepting it means whatever a tool displays can be fed back in. The display names are awkward to type, though: "Fiber / Lan line" contains a slash and spaces. So I also accept "sample", "dialup", "broadband", "fiber" and "lan". "lan" maps to Fiber, because that profile's own name covers LAN lines. Matching ignores case and surrounding white space, using StringComparison.OrdinalIgnoreCase for the Name comparison and ToLowerInvariant for the short words. A user's culture then cannot change the result.

I could add a new Key property and set it in each object initializer. That spreads the change over all four initializers and adds a second identifier per preset that has to be kept unique. A small switch in one method is easier to read and keeps the presets untouched. The short words are stable anyway, since all but "lan" mirror the field names.

For an unknown name I return null rather than throwing. The caller is usually a command-line parser or a config reader that wants to print its own message, often with the list of valid choices. Throwing would force a try/catch around ordinary bad input. A null or blank name also gives null, so callers have one path for "nothing chosen". Returning a default such as Broadband, as ConfigSelector does for odd speeds, would hide a typo, and that is exactly what a named choice should not do.

To support the Name comparison and give callers something to list, I also add a public All collection holding Sample, Dialup, Broadband and Fiber in declaration order. Its placement matters. Static field initialisers run in textual order, so All has to sit below Fiber; placed above the presets it would capture four nulls. I will say so in its comment. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<DownloadConfiguration>, so a caller cannot cast it back to an array and swap a preset out. That needs using directives for System and System.Collections.Generic, which the file does not have yet.

Two comments need mending. The file header says profiles are picked from a measured speed value, and it should now also mention picking by name. The Sample summary says callers can only get it by naming it directly, which stops being true. ConfigSelector, its thresholds and its Broadband fallback stay exactly as they are, so the existing expectations still hold: 4.0 and NaN give Broadband, 30.0 gives Dialup, 30.01 and 149.99 give Broadband, and 150.0 gives Fiber. The four presets keep their values and identity.

Some examples. Today the only route to Broadband from user input is a speed like 50, and ConfigSelector(50) gives Broadband, while ConfigSelector(4.0) also gives Broadband even though no one asked for it. With the new method, FromName("  broadband LINE ") trims to "broadband LINE" and matches Broadband's Name ignoring case. FromName("Sampling check") and FromName("sample") both return the very same Sample instance. FromName("LAN") returns Fiber through the short word. FromName("fast") returns null, and so do FromName(null) and FromName("   ").

Tests should check that FromName returns the same instance as the field for every display name and every short word, using Assert.Same the way the selector tests do. They should include mixed case and padded input, and null for unknown, null and blank names. They should also check that All has exactly four entries in declaration order, none of them null, which would catch anyone moving the field above the presets.

@@ -1,15 +1,19 @@
 /*
- * Holds four fixed download-test profiles and picks one of them from a measured speed value. Each
- * profile is a read-only static instance built with an object initializer. The setters are
- * private, so only this class can set a profile's values and callers can only read them.
+ * Holds four fixed download-test profiles and picks one of them from a measured speed value or
+ * from a name. Each profile is a read-only static instance built with an object initializer. The
+ * setters are private, so only this class can set a profile's values and callers can only read
+ * them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpeedTest.Net.Helpers
 {
     public class DownloadConfiguration
     {
         /// <summary>
         /// ConfigSelector never returns this profile, so callers can only get it by naming it
-        /// directly.
+        /// directly or by passing its name to FromName.
         /// </summary>
         public static readonly DownloadConfiguration Sample = new DownloadConfiguration
         {
@@ -55,6 +59,16 @@
             Name = "Fiber / Lan line"
         };
 
+        /// <summary>
+        /// Every profile, in the order they are declared above. This field must stay below the
+        /// four profiles: static fields are initialised in textual order, so placing it earlier
+        /// would fill the list with nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<DownloadConfiguration> All = Array.AsReadOnly(new[]
+        {
+            Sample, Dialup, Broadband, Fiber
+        });
+
         public int StartSize { get; private set; }
         public int MaxSize { get; private set; }
         public int IncrmentSize { get; private set; }
@@ -83,5 +97,40 @@
             // fails every comparison above.
             return Broadband;
         }
+
+        /// <summary>
+        /// Finds a profile by name, ignoring case and surrounding white space. Both the full
+        /// display name (for example "Fiber / Lan line") and a short word are accepted: "sample",
+        /// "dialup", "broadband", "fiber" or "lan". Returns null when nothing matches, including
+        /// for a null or blank name, so callers can report the bad value themselves.
+        /// </summary>
+        public static DownloadConfiguration FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string trimmed = name.Trim();
+
+            foreach (DownloadConfiguration preset in All)
+            {
+                if (string.Equals(preset.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return preset;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "sample":
+                    return Sample;
+                case "dialup":
+                    return Dialup;
+                case "broadband":
+                    return Broadband;
+                case "fiber":
+                case "lan":
+                    return Fiber;
+                default:
+                    return null;
+            }
+        }
     }
 }
